When a camera preset on the site alarm page is rejected, the page only moves focus to the box and returns failure. Nothing records which camera, what text, or why it was rejected. Nothing notes that earlier rows were already updated. Support cannot reconstruct failed saves.

In `GetPageData`, item 0xc1 walks the preset boxes for every camera. A box that is empty stores 0. Text that parses and falls within 1 to 0x100 stores the number. Text that parses but is out of range, or does not parse at all, calls `preset.Focus()`, clears `flag` and leaves the camera loop. The `if (!flag)` check after the switch then leaves the row loop. The caller gets `false` plus a data set in which rows handled before 0xc1 already hold new values. Neither the cause nor that partial state leaves any trace. A user looking at a focused box, or someone reading a report later, cannot tell whether the rule was broken by range or by format, or which camera was at fault.

I want two warnings. The first goes in each rejection branch. It names the camera number as shown on the row labels, which is `k + 1`, the offending text and the specific rule, so the out-of-range case and the not-a-number case can be told apart. The second goes in the existing `if (!flag)` block inside the row loop, where `row` is still in scope. It records the `ItemID` the save stopped at and states that earlier rows already carry new values. A single message at the very end of the method would lose the item ID, so I prefer this spot. I use `System.Diagnostics.Trace.TraceWarning` fully qualified. It needs no new dependency, it survives release builds, and the file already qualifies names inline in places such as `AcForms.ComboBoxExt`.

Nothing about the return value, the focus behaviour or the data written changes. Only trace output is added. An empty box still stores 0 and logs nothing, because it is valid. Only the first bad camera is logged, because the loop still stops there.

For example, suppose camera 3 (k = 2) holds "300". Today focus moves and `false` is returned silently. Afterwards two warnings appear: "preset for camera 3 is out of range (1-256): "300"", then "GetPageData stopped at item 0xc1". If camera 1 holds "abc", the first message instead says it is not a number. A test with a trace listener should pin down both messages and check that a valid page emits nothing.

@@ -129,6 +129,9 @@
                                 // which SetPageData shows as empty again.
                                 if ((num3 < 1) || (num3 > 0x100))
                                 {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "PageEventSiteAlmView: preset for camera {0} is out of range (1-256): \"{1}\"",
+                                        k + 1, text);
                                     preset.Focus();
                                     flag = false;
                                     // This break only leaves the camera loop. The flag check after
@@ -140,6 +143,9 @@
                             }
                             else
                             {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "PageEventSiteAlmView: preset for camera {0} is not a number: \"{1}\"",
+                                    k + 1, text);
                                 preset.Focus();
                                 flag = false;
                                 break;
@@ -166,6 +172,9 @@
                 }
                 if (!flag)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PageEventSiteAlmView: GetPageData stopped at item 0x{0:x}; rows handled before it already hold new values.",
+                        row.ItemID);
                     break;
                 }
             }
